In the context menu for a line annotation, a width, start head, end head or pen style item gains its tick when it matches the line, but never loses it. An item that arrives ticked from an earlier value stays ticked after the line has moved on, so a group can show two ticks. The tick on these items should always reflect the line as it is now: on for a match, off otherwise, including when the item's parameter is unusable for its command. Items with other commands should behave as before.

K decides whether a menu item shows as the current choice for the line. It picks a branch by the item's command, compares the command parameter with one property of the line, and on a match sets IsChecked to true. In none of the four branches for A.SH, A.TH, A.UH and A.VH does it ever set IsChecked to false. A failed comparison simply falls through and leaves the item in whatever state it arrived in.

That is correct only if every item reaches K unticked. Nothing in these branches ensures it, and a WPF MenuItem keeps its IsChecked value until something changes it. If the same items go through K more than once, which is probably what happens when a menu is reopened, a tick set for an old value survives next to the new one. Whether the menu is rebuilt each time still has to be checked, but K should not depend on the answer, since it already has everything it needs to decide both outcomes.

Take a line whose Width is 3 and two width items whose parameters A.TF turns into 1 and 3, the first still ticked from when the line was 1 wide. Under the present condition, the first item evaluates 3 == 1, gets false, skips the assignment and stays ticked. The second matches and is ticked too, so the user sees two current widths. With the result of the comparison assigned directly, the first item becomes unticked, the second becomes ticked, and only the true width is marked.

The head types and the pen style have the same flaw with one more layer. There the parameter must first be of the right enum type, and only then is it compared. So there are two ways to fall through without touching the tick: a wrong type and a different value. Both have to end in an unticked item, otherwise the fix would cover the ordinary case and leave an odd one behind. A null parameter belongs to the first group, because an is test on null is false.

The smallest fix would be an else clause in each place that sets IsChecked to false. In the three enum branches that means two such clauses each, one for the type test and one for the comparison, and a later change could easily miss one. Clearing the tick at the top of K is shorter, but it would also reach items that go on to the base class, whose ticks are not this class's to decide, and it would make an item that is rightly ticked flick off and on again, raising its Unchecked and Checked events for nothing.

I prefer a single assignment per branch whose right-hand side answers one question: is this the line's current value? Every path through a branch then ends in a definite state. For the enum branches the question moves into two small private static methods, one for ImGearARTLineHeadType and one for ImGearARTPenStyle. The start head and end head branches share the first and differ only in the property they pass, which also removes the near-identical nested blocks that exist today.

A single generic method could serve both enum types, but the equality operator does not work on an unconstrained type parameter, so it would have to go through Equals or a comparer. Two plain methods that keep the type test, the cast and the == comparison already in use are easier to read, and they match exactly the same inputs as now. Only the consequence of not matching is different.

For widths, the guard on negative results has to stay inside the expression. A.TF can hand back a negative number, and the existing comment says that such a result matches nothing. With width at -1 the expression short-circuits to false and the item ends up unticked, even in the unlikely event that the line's Width were -1 as well. That also agrees with L, which ignores negative widths. I extend the comment to say that the item is left unticked, since that is now an outcome and not merely an absence of one.

A few effects are visible from outside. An item with one of these four commands that some other code had ticked for its own reasons loses that tick unless it matches the line. That is precisely what is wanted, because a tick on such an item has no other sensible meaning here. When a stale tick is cleared, the item also raises Unchecked, which it never did through K before. Items that are already in the right state see no change of value and so raise nothing.

The signature of K, the commands and the order in which they are tested stay as they are, and K still works on the item it is given without replacing it. The comment at the head of the file does need attention: it says that K ticks the item on a match, which would tell only half the story. It should state that the tick is set either way, and why, while still saying that unknown commands go to the base class.

A test should start with items whose IsChecked is already true, because items that begin unticked pass under the present code too. For each of the four commands it should check that a matching item stays ticked and a different value is cleared, then that a null parameter and one of the wrong type are cleared for the enum commands, and a negative A.TF result for widths. Start and end heads deserve a line with two different head types, so that swapped properties would show. MenuItem needs an STA thread, so the test has to run on one.

@@ -1,6 +1,7 @@
 /*
  * Ties a line annotation to its context menu. K compares each item's command parameter with the
- * line's width, start head, end head or pen style and ticks the item on a match; unknown commands
+ * line's width, start head, end head or pen style and sets the item's tick either way: on for a
+ * match, off for anything else, so a tick left from an earlier value is cleared. Unknown commands
  * go to the base class. L, M, N and O set the line's own Width, head and Style properties, with no
  * border object involved, and each change is followed by A.KF(true).
  */
@@ -24,49 +25,47 @@
 			if ((object)menuItem.Command == (object)A.SH)
 			{
 				int width = A.TF(menuItem.CommandParameter);
-				// Width items use the int from A.TF, and a negative result matches nothing.
-				if (width >= 0 && line.Width == width)
-				{
-					menuItem.IsChecked = true;
-				}
+				// Width items use the int from A.TF, and a negative result matches nothing,
+				// which leaves the item unticked.
+				menuItem.IsChecked = width >= 0 && line.Width == width;
 			}
 			else if ((object)menuItem.Command == (object)A.TH)
 			{
-				if (menuItem.CommandParameter is ImGearARTLineHeadType)
-				{
-					ImGearARTLineHeadType startHead = (ImGearARTLineHeadType)menuItem.CommandParameter;
-					if (line.StartHeadType == startHead)
-					{
-						menuItem.IsChecked = true;
-					}
-				}
+				menuItem.IsChecked = IsCurrentHead(menuItem.CommandParameter, line.StartHeadType);
 			}
 			else if ((object)menuItem.Command == (object)A.UH)
 			{
-				if (menuItem.CommandParameter is ImGearARTLineHeadType)
-				{
-					ImGearARTLineHeadType endHead = (ImGearARTLineHeadType)menuItem.CommandParameter;
-					if (line.EndHeadType == endHead)
-					{
-						menuItem.IsChecked = true;
-					}
-				}
+				menuItem.IsChecked = IsCurrentHead(menuItem.CommandParameter, line.EndHeadType);
 			}
 			else if ((object)menuItem.Command == A.VH)
 			{
-				if (menuItem.CommandParameter is ImGearARTPenStyle)
-				{
-					ImGearARTPenStyle penStyle = (ImGearARTPenStyle)menuItem.CommandParameter;
-					if (line.Style == penStyle)
-					{
-						menuItem.IsChecked = true;
-					}
-				}
+				menuItem.IsChecked = IsCurrentPenStyle(menuItem.CommandParameter, line.Style);
 			}
 			else
 			{
 				base.K(ref menuItem);
 			}
+		}
+
+		// True only for a head type equal to the current one. A parameter of any other type, or
+		// none at all, counts as no match, so its item ends up unticked.
+		private static bool IsCurrentHead(object parameter, ImGearARTLineHeadType current)
+		{
+			if (!(parameter is ImGearARTLineHeadType))
+			{
+				return false;
+			}
+			return (ImGearARTLineHeadType)parameter == current;
+		}
+
+		// The same rule for pen styles.
+		private static bool IsCurrentPenStyle(object parameter, ImGearARTPenStyle current)
+		{
+			if (!(parameter is ImGearARTPenStyle))
+			{
+				return false;
+			}
+			return (ImGearARTPenStyle)parameter == current;
 		}
 
 		public override void L(int width)
